The syslog settings editor takes in loosely typed values in a wordy way. The Properties setter checks for null, checks the type and then casts the same value again. The read-back of the server rows repeats one dense cell conversion for each column, which needs its own comment to be understood. Make these conversions easy to read and stated once, with no change to the settings the control accepts or returns.

Two spots in this control turn something untyped into something typed, and both do it in an older, longer style. The Properties setter receives an object, tests it against null, tests it with is, and then casts it to SysLogSettings inside a second cast around Clone. The null test is redundant, because is already yields false for null. The nested parentheses also hide what is really a single choice: clone the given settings, or start from a fresh default object.

In ReadValues, the server and port cells are each read through an as cast, a null-coalescing fallback and a Trim, all in one expression. The two lines differ only in the column name, and a comment sits above them to explain why as is used at all. The reader has to know that an unfilled cell holds DBNull, that as turns it into null, and that the fallback then turns null into empty text. That rule belongs in one named place.

A type pattern fits both spots. In the setter, value is SysLogSettings settings tests and names the value at once, so a conditional expression can carry both outcomes and only the cast of the Clone result remains. For the cells I prefer a small private static helper, GetCellText, which returns the trimmed text when the cell holds a string and empty text otherwise. I considered the typed Field accessor for data rows, but on some targets it needs an extra assembly reference, and it would still leave the null fallback and the trimming at each call. The column names stay as they are, since the grid columns probably bind to them.

The outcomes have to match exactly. Setting null gives a new SysLogSettings today, and the pattern fails on null, so it still does; a plain string passed by mistake takes the same path. A real settings object, or one of a derived type, is cloned as before, and SetValues still receives m_OrgProperties afterwards. For a row holding " host " and " 600 ", the present expressions give "host" and "600", and the helper gives the same. For a row whose server cell is DBNull, the present code goes through null to an empty string, while the helper goes there directly, so the length check still leaves that row out. A cell of only spaces is a string and trims to empty text in both forms.

A test should pin down the setter with null, with an object of another type and with a populated settings object, reading Properties back each time. For the rows it should cover padded text, a server cell that was never filled, and a port cell that was never filled beside a valid server name. The explanation of DBNull moves to the helper with the conversion it describes, so the loop is left with two plain reads.

@@ -79,15 +79,10 @@
             }
             set
             {
-                if ((value != null) && (value is SysLogSettings))
-                {
-                    m_OrgProperties = (SysLogSettings)((SysLogSettings)value).Clone();
-                }
-                else
-                {
-                    // Null or any other type falls back to a new default object.
-                    m_OrgProperties = new SysLogSettings();
-                }
+                // Null or any other type falls back to a new default object.
+                m_OrgProperties = value is SysLogSettings settings
+                    ? (SysLogSettings)settings.Clone()
+                    : new SysLogSettings();
 
                 SetValues(m_OrgProperties);
             }
@@ -129,6 +124,15 @@
             CustomizeControls();
         }
 
+        /// <summary>
+        /// The trimmed text of one cell. A cell that was never filled holds DBNull, which is not a
+        /// string, so it counts as empty text.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return row[columnName] is string text ? text.Trim() : string.Empty;
+        }
+
         private void ReadValues()
         {
             m_Properties = (SysLogSettings)m_OrgProperties.Clone();
@@ -146,10 +150,8 @@
             m_Properties.Servers = new List<SysLogServer>();
             foreach (DataRow row in m_Servers.Rows)
             {
-                // With as, a DBNull cell gives null, so a cell that was never filled counts as
-                // empty text.
-                string server = (row["Server"] as string ?? string.Empty).Trim();
-                string port = (row["Port"] as string ?? string.Empty).Trim();
+                string server = GetCellText(row, "Server");
+                string port = GetCellText(row, "Port");
                 if (server.Length > 0)
                 {
                     // Example: the row (" host ", "abc") becomes Server "host" with Port "514",
